Once the stroke canvas has baked its strokes into the sprite, it cannot be undone or redrawn. The baked sprite stays, the stroke sprites stay hidden, and the render camera is left disabled. A later FinishRender call therefore never produces a new capture. Players need a way to reset the canvas to the sprite it started with. They should be able to choose whether the current stroke list is shown again, so it can be re-baked, or thrown away for a blank start. After a reset, the next FinishRender should bake again as normal.

The canvas works as a one-way pipeline. DrawStroke spawns ink sprites and adds them to `GameEngine.gStrokes` at index `GameEngine.bCloneCount.Count-1`. FinishRender waits for the end of the frame and sets `bStroke`. OnPreRender turns that into `bRender`, creating the reusable `texture` and `sprite` the first time. OnPostRender reads `rt` into that texture, assigns it to `rend.sprite`, disables every SpriteRenderer in the current stroke list, and sets `renderCam.enabled = false`. The comment on that last line says it outright: no further capture happens until something enables the camera again. Nothing in the class ever does.

That gap is what I want to close. The class already holds all the state a reset needs, but it throws one piece away. When `Start` grabs `rend`, whatever sprite the SpriteRenderer began with is only kept until the first bake overwrites `rend.sprite`. After that, the original is gone from this component. So the first requirement is to remember it. Start can keep `rend.sprite` in a private `originalSprite` field right after `rend` is assigned. That runs before any bake can have happened, since baking needs the camera callbacks that Start configures.

The reset itself belongs in one public method on this class, `ClearCanvas(bool destroyStrokes)`. It is public because some other script, most likely the same one that calls DrawStroke and starts FinishRender, has to trigger it. Both the method name and the flag need to be stable for those callers. The flag covers the two useful meanings of "reset". With false, the bake is undone: the original sprite comes back and the hidden strokes are shown again, so the player can add strokes and bake once more. With true, the canvas is wiped: the strokes in the current list are destroyed and the list is emptied, so the next bake starts from nothing.

I considered splitting this into two methods, one to undo the bake and one to wipe it. But they share every step except the treatment of the stroke objects: restoring the sprite, cancelling pending flags, and re-enabling the camera. Two methods would duplicate that shared part or need a third private helper. A single flag keeps the class as small as it is now.

Another option was to make FinishRender itself re-enable `renderCam`, so repeated bakes work without any reset. That would let a second bake run on top of the already baked sprite with the previous list's strokes still hidden. Whether the result is right depends on what the child camera sees, and I would rather not guess. Tying camera re-enabling to an explicit reset keeps the sequence clear: bake, reset, draw, bake.

Which stroke list does the reset act on? The same one DrawStroke writes into and OnPostRender hides: `GameEngine.bCloneCount.Count - 1`. Using the same index keeps the three places consistent. There is one edge case the existing lines never meet but a reset can. If `bCloneCount` is empty, that index is -1. DrawStroke would already fail there, but a reset might reasonably be called before anything was drawn. So I guard the stroke handling with `Count > 0` and let the sprite restore and camera re-enable happen regardless.

In the destroying case, I call `Destroy` on each GameObject inside the foreach and only call `Clear()` on the list after the loop. The list is never modified while being enumerated, and `Destroy` is deferred to the end of the frame anyway. `gStrokes[index]` supports `Add` and yields `GameObject`s in a foreach, so it is probably a `List<GameObject>`, and `Clear()` is available. That still has to be checked against `GameEngine`. In the non-destroying case, I set each stroke's SpriteRenderer `enabled` back to true. That is exactly the inverse of what OnPostRender does.

The two flags also need attention. If a reset happens after FinishRender has set `bStroke` but before OnPreRender consumed it, or between OnPreRender and OnPostRender while `bRender` is set, a capture is still pending. It would swap the baked sprite back in right after the reset. Clearing both flags cancels it. One case remains: a reset in the same frame as a FinishRender call, before the coroutine's WaitForEndOfFrame resumes. The coroutine then sets `bStroke` afterwards and a capture runs on the restored state. That is harmless, since it simply bakes what is on screen, and it does not need extra machinery.

I keep the cached `texture` and `sprite` rather than destroying them. OnPreRender only creates them when `texture == null`. After a reset, `rend.sprite` is the original again, so the next capture reads `rend.sprite.rect` from the original sprite. The cached sprite was created with that same rect, so the rect ReadPixels overwrites is the same one. Reusing the texture avoids allocating a new Texture2D on every reset. The existing comment "then reused for later captures" stays true.

Two comments need updating. The header describes the pipeline and should mention the reset. The comment beside `renderCam.enabled = false` says "until something enables it again", which is now answerable, so it should point at the reset.

A worked example: a canvas starts with sprite A and the current list holds three strokes. Today, after FinishRender and one render, `rend.sprite` is the baked sprite and all three strokes have `enabled == false`. The camera is off, so further FinishRender calls set `bStroke` and nothing ever consumes it, probably because the disabled camera never raises OnPreRender. With the new method, `ClearCanvas(false)` leaves `rend.sprite == A`, the three strokes enabled, the list count at 3 and `renderCam.enabled == true`. A following FinishRender bakes again and hides them again. `ClearCanvas(true)` instead leaves `rend.sprite == A`, the three objects scheduled for destruction, the list count at 0 and the camera on. With `bCloneCount` empty, either call only restores A and re-enables the camera.

Tests should pin down several things. After a bake, both flag values restore the original sprite and enable the camera. False re-enables every renderer in the last list, and true empties that list. A reset with `bStroke` set prevents the pending swap. A bake after a reset produces a sprite again. A reset with no clones does not throw.

@@ -3,7 +3,8 @@
  * in GameEngine.gStrokes at the last index of GameEngine.bCloneCount. Starting FinishRender sets
  * bStroke at the end of the frame. OnPreRender then arms bRender, and OnPostRender copies the
  * RenderTexture into a sprite, swaps it in, hides that list's stroke sprites and disables the
- * camera.
+ * camera. ClearCanvas undoes a bake: it restores the sprite the canvas started with, shows or
+ * destroys that list's stroke sprites, and re-enables the camera so FinishRender can bake again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     private bool bStroke;
     private bool bRender;
 
+    // The sprite shown before any bake, restored by ClearCanvas.
+    private Sprite originalSprite;
+
     void Start() {
 
         bStroke = false;
@@ -40,6 +44,7 @@
         mat = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
         rend = GetComponent<SpriteRenderer>();
         rend.material = mat;
+        originalSprite = rend.sprite;
     }
 
     void Update() {
@@ -74,6 +79,42 @@
 
     } // FinishRender()
 
+    public void ClearCanvas(bool destroyStrokes)
+    {
+        // Drop any capture that is still waiting for the camera.
+        bStroke = false;
+        bRender = false;
+
+        // Put back the sprite the canvas started with. The baked texture is kept and
+        // overwritten by the next capture.
+        rend.sprite = originalSprite;
+
+        if (GameEngine.bCloneCount.Count > 0)
+        {
+            int index = GameEngine.bCloneCount.Count - 1;
+
+            foreach (GameObject go in GameEngine.gStrokes[index])
+            {
+                if (destroyStrokes)
+                {
+                    Destroy(go);
+                } // if
+                else
+                {
+                    go.GetComponent<SpriteRenderer>().enabled = true;
+                } // else
+            }
+
+            if (destroyStrokes)
+            {
+                GameEngine.gStrokes[index].Clear();
+            } // if
+        } // if
+
+        // Turn the camera back on so the next FinishRender bakes again.
+        renderCam.enabled = true;
+    } // ClearCanvas(bool destroyStrokes)
+
     void OnPreRender()
     {
         if (bStroke)
@@ -107,7 +148,7 @@
             }
 
             bRender = false;
-            // With the camera off, no further capture happens until something enables it again.
+            // With the camera off, no further capture happens until ClearCanvas enables it again.
             renderCam.enabled = false;
         } // if
 
